An airship type above 2 breaks the airship rules. Such a value can come from an old or damaged save, or from a caller that steps past the last type. The slot count then grows past the twelve-entry component array, so counting components throws. For very large values the byte arithmetic wraps to a tiny slot count. Switching to such a type is accepted without complaint, and the game fails later. Unknown types should behave as the largest type. Counting components should also never read past the array it is given.

Three members carry the airship type. `GetSlotCountForBlimp` returns `(byte)((blimp + 2) * 3)`, which gives 6, 9 and 12 for types 0, 1 and 2, exactly as its summary says. Nothing stops a larger value. `CountComponents` loops up to that count and indexes `GameState.components`. `ResetPlayer` creates that array with twelve entries, so twelve is the most it can hold. `SetBlimp` returns components in the slots past the new count to the inventory and then stores the type unchecked.

Two inputs show the fault. Take `playerBlimp` of 3, say from a save. `GetSlotCountForBlimp` gives 15, so `CountComponents` reads `components[12]` and throws `IndexOutOfRangeException`. That breaks `ComponentIsPresent` and `GetCeiling`, which the flying and game screens call every frame. `SetBlimp(3)` fails later instead of at once: its loop runs from 15 while `i < 12`, never iterates, and leaves 3 stored for the next count to trip over. Now take a type of 84. The product is 258, and the byte cast wraps it to 2. The airship then has two slots, and the dirigible screen probably shows only two.

I treat any type above the largest as the largest. Rejecting the value with an exception would turn a recoverable save into a crash on load. Silently keeping the old type in `SetBlimp` would let the caller believe the switch happened. Mapping upward keeps every component a player has placed, since type 2 has all twelve slots, so nothing is dropped or sent back to the inventory because of a bad number. A private constant names the largest type, and a small private helper does the clamping. The one rule then lives in one place, and `GetSlotCountForBlimp` and `SetBlimp` both go through it.

`GetSlotCountForBlimp` clamps before it multiplies, so it can never return more than 12 or wrap. Its summary gains a clause saying that a higher type counts as type 2. The dirigible screen takes its slot totals from this method, so it probably gets the safe bound without any change there. For types 0, 1 and 2 the results are unchanged: 6, 9 and 12.

`SetBlimp` clamps its argument first. The loop that empties the lost slots and the stored `playerBlimp` then both see a valid type. `SetBlimp(3)` now behaves exactly as `SetBlimp(2)`: no slot is emptied, and 2 is stored. Its summary gets a sentence saying that a type above the largest is taken as the largest. A caller that passes 0, 1 or 2, such as the world test with `SetBlimp(2)`, sees no difference.

`GameState.playerBlimp` can still hold a raw bad value when a save writes it directly rather than through `SetBlimp`. `CountComponents` is therefore guarded on its own: it takes the smaller of the slot count and `GameState.components.Length`. That clamped slot count already keeps a type of 3 within twelve. The `Math.Min` covers the other case, where a save brings back a component array shorter than the type's slots. `System` is already imported, so `Math` needs nothing new. I adjust that summary so it says the count stops at the array's end.

Some things I leave alone. The `(byte)` cast stays, now safe because the clamped product tops out at 12. `ResetPlayer` still sets type 0. `GetCeiling` and `ComponentIsPresent` gain robustness only through `CountComponents`. I also do not rewrite `playerBlimp` inside the counting path. Counting should stay free of side effects, and the next `SetBlimp` will store a clean value anyway.

Tests should pin down several cases. With `playerBlimp` set to 3 and components 1 to 4 in the first slots, `CountComponents(1)` returns 1 instead of throwing. `GetSlotCountForBlimp` returns 12 for 3, 84 and 255, and still 6, 9 and 12 for 0, 1 and 2. `SetBlimp(3)` leaves `playerBlimp` at 2 and returns no components. A short component array, say six entries with `playerBlimp` of 2, counts only those six. The existing downgrade behaviour must hold: `SetBlimp(0)` from type 2 with something in slot 8 still gives that item back to the inventory and clears the slot.

@@ -9,6 +9,11 @@
    /// </summary>
    internal class GameUtil
    {
+      /// <summary>
+      /// The largest airship type; the components array holds all of its slots.
+      /// </summary>
+      private const byte HIGHEST_BLIMP = 2;
+
       public static void SetPerspective( byte perspective )
       {
          // The avatar editor always opens on the name row.
@@ -25,12 +30,14 @@
       }
 
       /// <summary>
-      /// Counts the component in the slots of the current airship type.
+      /// Counts the component in the slots of the current airship type, stopping at the end of the
+      /// components array.
       /// </summary>
       public static int CountComponents( byte component )
       {
          int count = 0;
-         for ( int i = 0; i < GetSlotCountForBlimp( GameState.playerBlimp ); i++ )
+         int slots = Math.Min( GetSlotCountForBlimp( GameState.playerBlimp ), GameState.components.Length );
+         for ( int i = 0; i < slots; i++ )
          {
             if ( GameState.components[ i ] == component )
             {
@@ -49,18 +56,28 @@
       }
 
       /// <summary>
-      /// Types 0, 1 and 2 have 6, 9 and 12 slots.
+      /// Types 0, 1 and 2 have 6, 9 and 12 slots; a higher type counts as type 2.
       /// </summary>
       public static byte GetSlotCountForBlimp( byte blimp )
       {
-         return (byte) ( ( blimp + 2 ) * 3 );
-      }
-
-      /// <summary>
-      /// Components in slots that the new type lacks go back to the inventory.
+         return (byte) ( ( ClampBlimp( blimp ) + 2 ) * 3 );
+      }
+
+      /// <summary>
+      /// Maps an unknown airship type, as from an old or damaged save, onto the largest type.
+      /// </summary>
+      private static byte ClampBlimp( byte blimp )
+      {
+         return blimp > HIGHEST_BLIMP ? HIGHEST_BLIMP : blimp;
+      }
+
+      /// <summary>
+      /// Components in slots that the new type lacks go back to the inventory. A type above the
+      /// largest is taken as the largest.
       /// </summary>
       public static void SetBlimp( byte blimp )
       {
+         blimp = ClampBlimp( blimp );
          for ( int i = GetSlotCountForBlimp( blimp ); i < GameState.components.Length; i++ )
          {
             if ( GameState.components[ i ] != 0 )
